The error chart for an instantaneous flowmeter can only be built from the first cycle, although the test runs several. Let callers choose which of cycles 1 to 3 to chart, so a larger error in a later cycle can be seen. Calls that name no cycle must keep getting cycle 1.

`GetChartPointList` takes only the test data, and both of its loops read `DataCycle1` of each set point, once for the up stroke and once for the down stroke. The cycle is therefore fixed inside the method. Suppose a set point has an ascending reading error of 0.01 in cycle 1 and 0.05 in cycle 2. Today the chart can only be built from the 0.01 entry, and a caller has no way to ask for the other.

I give the method a `cycleIndex` argument that defaults to 1. The certificate graph and the data program view model call it with the test data alone, so those calls still compile and still read `DataCycle1`. With the example above, passing 2 builds the point from the 0.05 entry. An optional argument does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one. A separate overload would avoid that, but it would add a second public entry point for one defaulted number.

To find the entry I map 1, 2 and 3 to `DataCycle1`, `DataCycle2` and `DataCycle3` in one small private helper that both strokes share. The other route is to search `SetPointDataList` for a matching cycle number. However, set points assembled by import code may not have that number filled in, which I would have to check, and a default call could then lose points it has today. Reading the same property for cycle 1 rules that out.

The helper returns null for any other number, such as 0 or 4. Both loops already test the entry for null, so such a request gives an empty collection, not an exception, and I state that in the parameter description. A cycle the profile does not run should behave the same way, since its property is probably null. A test should pin down that the one-argument call and an explicit 1 give equal points, that 2 takes both strokes from the second cycle, and that 4 gives no points. The comment saying the chart comes from cycle 1 only has to change too.

@@ -896,14 +896,26 @@
         }
 
         /// <summary>
+        /// 取得设定点在指定循环中的数据，没有对应的循环时返回 null
+        /// </summary>
+        private static FLOWInstantaneousFlowmeters_SingleCyclePointData GetCycleData(FLOWInstantaneousFlowmeters_SetPointData spd, int cycleIndex)
+        {
+            if (cycleIndex == 1) return spd.DataCycle1;
+            if (cycleIndex == 2) return spd.DataCycle2;
+            if (cycleIndex == 3) return spd.DataCycle3;
+            return null;
+        }
+
+        /// <summary>
         /// 取得所有的设定点及对应的误差值的集合
         /// </summary>
         /// <param name="testData"></param>
+        /// <param name="cycleIndex">循环序号(1 到 3)，默认为第 1 个循环；其他值返回空集合</param>
         /// <returns></returns>
-        public static ObservableCollection<ChartPoint> GetChartPointList(Process_FLOW_InstantaneousFlowmeters_TestData testData)
-        {
-            // Builds the chart data from cycle 1 only: an up stroke from the first to the last set
-            // point, then a down stroke from the last back to the first.
+        public static ObservableCollection<ChartPoint> GetChartPointList(Process_FLOW_InstantaneousFlowmeters_TestData testData, int cycleIndex = 1)
+        {
+            // Builds the chart data from the chosen cycle only: an up stroke from the first to the
+            // last set point, then a down stroke from the last back to the first.
             ObservableCollection<ChartPoint> newcollection = new ObservableCollection<ChartPoint>();
 
             if (testData != null && (testData.SourceProcessData != null && testData.SourceProcessData.Count > 0))
@@ -912,7 +924,7 @@
                 {
                     if (testData.SourceProcessData[i].SetPointDataList != null && testData.SourceProcessData[i].SetPointDataList.Count > 0)
                     {
-                        FLOWInstantaneousFlowmeters_SingleCyclePointData ycptAsc = testData.SourceProcessData[i].DataCycle1;
+                        FLOWInstantaneousFlowmeters_SingleCyclePointData ycptAsc = GetCycleData(testData.SourceProcessData[i], cycleIndex);
                         if (ycptAsc!=null)
                         {
                             // Set points whose error is still NaN are left out, so the chart can
@@ -940,7 +952,7 @@
                 {
                     if (testData.SourceProcessData[i].SetPointDataList != null && testData.SourceProcessData[i].SetPointDataList.Count > 0)
                     {
-                        FLOWInstantaneousFlowmeters_SingleCyclePointData ycptDesc = testData.SourceProcessData[i].DataCycle1;
+                        FLOWInstantaneousFlowmeters_SingleCyclePointData ycptDesc = GetCycleData(testData.SourceProcessData[i], cycleIndex);
                         if (ycptDesc != null)
                         {
                             if (!double.IsNaN(ycptDesc.DescReadingError))
